Translations are all-or-nothing today. If a language file lacks a key that English has, the game shows a missing text instead of anything readable. If the saved or chosen language code has no file, loading throws, and that can happen as early as startup. Keys deeper than five parts come back as "error".

Wanted:
- Any key or language the selected translation does not cover should fall back to English.
- A key that no language has should come back as the key itself, so the gap is easy to spot.
- Keys of any depth should resolve.

The component keeps a single parsed tree, N, for the selected language. setLanguage loads Resources/Json/Languages/<code> as a TextAsset and parses it. Its own comment admits the weak spot: a code with no asset leaves asset null, and reading asset.text throws. Awake calls setLanguage with whatever sits under gameLanguage in PlayerPrefs. The options screen also calls it and then writes getLanguage back to PlayerPrefs. So one bad code can break the menu, and once stored it breaks every start.

getLiteral splits the key on dots and indexes N once per part through a switch with five cases. When a part is missing, the SimpleJSON indexer hands back a placeholder node. Converting that node to string probably yields null, so a gap in a translation reaches the UI as a null or empty label. The switch also caps depth at five, and anything longer returns the literal "error".

The real need is that English, the _STANDARD_LANGUAGE, acts as the base layer under every other language. Translators can then ship partial files, and the game still reads properly.

I want to keep the fallback tree separate from N rather than merging English into the selected tree at load time. Merging would mean a recursive copy over SimpleJSON objects and would blur which language a text came from. A second JSONNode field holding the English tree is simpler. It is loaded once on first need and reused, so switching languages back and forth does not reparse English each time.

setLanguage gets a small loader that returns null when Resources.Load finds no TextAsset instead of dereferencing it. When the requested code has no asset, the selected language becomes _STANDARD_LANGUAGE and N points at the English tree. When the request is English itself, the loader is skipped and the shared English tree is used directly, so it is never parsed twice. This changes one observable result on purpose: after setLanguage("xx"), getLanguage returns "en" instead of the call throwing. The options screen then stores "en" in PlayerPrefs, which heals a bad saved value instead of preserving it. The comment above the load has to say this now. The header comment should mention the fallback too.

getLiteral becomes a walk over all the key parts, so the five-case switch and its "error" branch go away. The walk stops early when it reaches a node that compares equal to null. SimpleJSON overloads == so that a placeholder for a missing key counts as null. This means the loop works without knowing which SimpleJSON node types are involved.

The lookup runs against N first. If nothing is found and the selected language is not the standard one, the same parts are walked in the English tree. If that also fails, the key string is returned unchanged. A found node goes back through the same implicit string conversion the old assignments used, so texts that exist today come out exactly as before.

Example one: with "es" selected and the es file lacking gamePlay.missionEarned, the current code returns the converted placeholder, probably null. The new code returns the English text for gamePlay.missionEarned. Example two: setLanguage("xx") with no xx asset currently throws a NullReferenceException at asset.text. Under the new lines, getLanguage() is "en" and getLiteral("common.exit") gives the English "exit" text. A six-part key such as a.b.c.d.e.f returns "error" today. Now it resolves if the tree has it, and otherwise it comes back as "a.b.c.d.e.f".

Edge cases:
- If the English asset itself is missing, the loader returns null, N becomes null, and every lookup falls through to returning the key. That is harsher than a translation but no longer a crash.
- An empty key splits into one empty part, finds nothing, and returns the empty string.
- The duplicate-instance path in Awake still calls setLanguage before Destroy takes effect. That is unchanged and harmless.
- Callers that pass existing two-part keys, such as gamePlay.exitConfirmation and options.aboutDetails, get the same strings. The menu test comparing getLiteral("options.aboutDetails") with the modal text keeps holding.

Tests should pin down:
- A key present only in English resolves while another language is selected.
- A key present in neither comes back verbatim.
- An unknown language code leaves getLanguage reporting "en".
- A key deeper than five parts resolves when the tree contains it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's translated strings as one parsed JSON tree and looks them up by dotted keys.
  * Awake keeps the first instance across scenes, picks the language saved under gameLanguage in
- * PlayerPrefs or falls back to en, and loads it.
+ * PlayerPrefs or falls back to en, and loads it. English also backs every other language: a code
+ * with no texts loads en instead, and a key missing from the selected language is read from en.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 
 public class MultiLanguage : MonoBehaviour {
     JSONNode N;
+    JSONNode _standardN;
     readonly string _PATH = "Json/Languages/";
     private string _SELECTED_LANGUAGE = "en";
     private string _STANDARD_LANGUAGE = "en";
@@ -38,13 +40,33 @@
     }
     
     public void setLanguage(string newLanguage){
+        // Loads Resources/Json/Languages/<code> as a text asset and replaces the tree; a code with
+        // no such asset selects the standard language instead, so getLanguage reports that one.
+        JSONNode loaded = newLanguage == _STANDARD_LANGUAGE ? getStandardTree() : loadLanguage(newLanguage);
+        if (loaded == null)
+        {
+            newLanguage = _STANDARD_LANGUAGE;
+            loaded = getStandardTree();
+        }
         _SELECTED_LANGUAGE = newLanguage;
-        // Loads Resources/Json/Languages/<code> as a text asset and replaces the tree; a code with
-        // no such asset leaves asset null, so reading its text throws.
-        TextAsset asset = Resources.Load(_PATH + _SELECTED_LANGUAGE) as TextAsset;
+        N = loaded;
+    }
 
-        string dataAsJson = asset.text;
-        N = JSON.Parse(dataAsJson);
+    private JSONNode loadLanguage(string language){
+        TextAsset asset = Resources.Load(_PATH + language) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+        return JSON.Parse(asset.text);
+    }
+
+    private JSONNode getStandardTree(){
+        if (_standardN == null)
+        {
+            _standardN = loadLanguage(_STANDARD_LANGUAGE);
+        }
+        return _standardN;
     }
 
     
@@ -54,32 +76,33 @@
     }
 
     public string getLiteral(string key){
-        // Each dot-separated part indexes one level deeper: gamePlay.pointsTitle reads
-        // N["gamePlay"]["pointsTitle"]. Keys of one to five parts are looked up; more return
-        // "error".
+        // Each dot-separated part indexes one level deeper, at any depth: gamePlay.pointsTitle
+        // reads N["gamePlay"]["pointsTitle"]. A key the selected language lacks is read from the
+        // standard language, and a key that neither has is returned as it was asked for.
         string[] keys = key.Split('.');
-        string  translated = string.Empty;
-        switch(keys.Length){
-            case 1:
-                translated = N[keys[0]];
-            break;
-            case 2:
-                translated = N[keys[0]][keys[1]];
-            break;
-            case 3:
-                translated = N[keys[0]][keys[1]][keys[2]];
-            break;
-            case 4:
-                translated = N[keys[0]][keys[1]][keys[2]][keys[3]];
-            break;
-            case 5:
-                translated = N[keys[0]][keys[1]][keys[2]][keys[3]][keys[4]];
-            break;
-            default:
-            translated = "error";
-            break;
+        JSONNode found = findNode(N, keys);
+        if (found == null && _SELECTED_LANGUAGE != _STANDARD_LANGUAGE)
+        {
+            found = findNode(getStandardTree(), keys);
         }
-        return translated;
+        if (found == null)
+        {
+            return key;
+        }
+        return found;
+    }
+
+    private JSONNode findNode(JSONNode root, string[] keys){
+        JSONNode node = root;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            node = node[keys[i]];
+        }
+        return node;
     }
 
 }
